Outside offline mode the process asks the game to quit, yet a session key message arriving before the game has closed is still answered and connects the table. A game on its way out should no longer connect tables, so that no seat is joined by a client about to disappear.

InitializeModelAsync calls ErrorReporter.QuitGame() when AppEnvironment.IsOfflineMode() is false and then returns UniTask.CompletedTask, just as it does in offline mode. Nothing records that a quit was asked for. A quit request probably does not end the game on the spot, so messages can still be delivered for a while. OnTableList goes straight to the table lookup for any SessionKeyMessage and, as the header says, marks the session connected and sends the version and the connect request. The server could then count a player as connected although the client is closing.

I remember the request in a private field, _quitRequested, and let OnTableList return at once when it is set. The field is set before QuitGame() is called, so a message handled while that call is still running is refused as well. Testing AppEnvironment.IsOfflineMode() inside OnTableList would be shorter, but it ties the handler to the mode and not to the quit: a derived class that replaces InitializeModelAsync so as to run online would lose its table connection. AppStoreLinkAction and OpenStoreLinkAction both derive from this class, and whether they replace that method still has to be checked; with the field, one that does so without calling the base behaves as before. Disposing the subscriber early is another option, but release disposes it too, and I would have to confirm that doing it twice is safe.

Take IsOfflineMode() returning false and then a message whose GcKey matches a table. At present QuitGame() is called, the lookup finds the table and the connect request goes out. With the field set to true, the handler returns before the lookup and nothing is sent. When IsOfflineMode() returns true, the field stays false and the same message connects the table as it does today.

The returned task stays complete in both modes, so whoever awaits it sees no difference. A message that arrives before InitializeModelAsync has run is still answered, since no quit has been requested by then. A test should pin down three cases: no connect request after the quit, a normal connect in offline mode, and a completed task in both. The header comment describes the handler, so it has to mention the new condition.

@@ -1,8 +1,9 @@
 /*
  * Process base whose wait and load steps complete at once. OnInitialize registers socket handlers.
  * The base handler takes a SessionKeyMessage, finds the table by its key, marks its session
- * connected, and sends the version and the table connect request. A failed process loads the empty
- * scene, and release disposes the socket subscriber.
+ * connected, and sends the version and the table connect request. Once the process has asked the
+ * game to quit, these messages are ignored. A failed process loads the empty scene, and release
+ * disposes the socket subscriber.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -22,15 +23,26 @@
 
     public virtual void Execute() { }
 
+    /// <summary>
+    /// True once this process has asked the game to quit; no table is connected from then on.
+    /// </summary>
+    private bool _quitRequested;
+
     public override UniTask InitializeModelAsync() {
         // Outside offline mode the game is quit; either way the returned task is already complete.
         if (!AppEnvironment.IsOfflineMode()) {
+            // Set before the call, so that a message handled during the quit is ignored too.
+            _quitRequested = true;
             ErrorReporter.QuitGame();
         }
         return UniTask.CompletedTask;
     }
 
     private void OnTableList(NetworkMessages.SessionKeyMessage p) {
+        // Messages can still arrive while the game is closing; they must not connect a table.
+        if (_quitRequested)
+            return;
+
         HoldemTableViewModel layout = Singleton2<TableManager>.Instance.FindTableByGcKey<HoldemTableViewModel>(p.GcKey);
         // A key with no matching table is ignored silently.
         if (layout == null)
